The date-range attribute on the device details report request checks that a remediated report has both dates and that From is not later than To. It has no way to limit how long the range may be, so a request can ask for years of remediation data at once. Whoever declares the attribute should be able to set an optional maximum span in days, as `MaxRangeDays`, and get a clear error when a remediated report's range is longer. Existing declarations that do not set it must behave exactly as they do today.

The validation attribute reads ToDate and ReportType from the validated object by reflection, then sorts the values by type with OfType. For a RemediatedReport it returns InvalidDateRange when FromDate is null and InvalidDateRanges when no ToDate value is found. Otherwise it passes both dates to the private ValidateFromToDate helper. That helper rejects a From or To equal to DateTime.MinValue, comparing them by string form. It then uses DateTime.Compare to reject a From later than To. Any other report type returns null, which counts as success.

Nothing in that chain looks at how far apart the two dates are. A remediated report from the first day of one year to the last day of the next passes, because both dates are set, neither is MinValue, and they are in order. The business logic is then asked for that whole span. The attribute already owns the rules for a valid range, so a cap on length belongs there and not in each caller.

I want this to be an option on the attribute, not a fixed rule. The attribute takes its property names through a params constructor, so a positional argument would collide with that array. A named property is the natural fit. It is written as `[ValidateFromToDate("ToDate", "ReportType", MaxRangeDays = 90)]`, and existing declarations that leave it out keep working. It is a public int with a setter, which attribute syntax accepts. Zero is the default and means no limit. That keeps the current declaration on DeviceDetailsReport.FromDate behaving exactly as now, and the request model stays as it is.

A negative limit makes no sense. Treating it as unlimited would hide a mistake in the declaration, so the setter throws ArgumentOutOfRangeException. The throw happens when reflection builds the attribute instance, not at compile time. That still surfaces the error the first time the model is validated, rather than quietly accepting every range. For that guard I use a private backing field.

The new check runs only where the existing ones have already passed. Both dates are non-null, neither is MinValue, and To is not earlier than From. In ValidateFromToDate the `result < 0` branch stays first. The final else becomes a call to a new private ValidateRangeLength helper, which returns false and sets errorMessage when the span is too long. The helper takes plain DateTime values because the nullable ones are known to be set by then. It uses the same ref errorMessage shape as ValidateFromToDate, so IsValid needs no change: it already wraps whatever message comes back in a ValidationResult.

I considered putting the length check in IsValid after ValidateFromToDate returns true. Keeping it inside the helper's else chain has two advantages. The order of messages stays explicit: a MinValue date is still reported as empty or default, and a reversed range is still reported as From greater than To. Only a well-formed range can fail on length. It also keeps IsValid focused on gathering values. The span check comes after the ordering check, so the span is never negative.

I also need to decide what a day means. I measure the span as ToDate minus FromDate, time of day included. It fails only when that TimeSpan is strictly greater than TimeSpan.FromDays(MaxRangeDays). A range of exactly the limit passes, which matches how equal From and To already pass the ordering check. I thought about counting calendar days inclusively, so that the first to the thirty-first is thirty-one days. But DateTime values here may carry times, and truncating them would be a second, silent rule. Plain subtraction is what the compare already implies.

Here are examples with MaxRangeDays set to 90 on a remediated report. From 2024-01-01 00:00 to 2024-04-15 00:00 passes today, since the dates are in order. With the limit, the span is 105 days, so the result is a ValidationResult with "Date range should not be longer than 90 days." From 2024-01-01 00:00 to 2024-03-31 00:00 is exactly 90 days and passes both today and with the limit. Moving To to 2024-03-31 12:00 makes it 90.5 days, which now fails. With MaxRangeDays left at 0, all three pass, as they do now.

The scope stays as it is. The new check lives inside the branch that only runs for RemediatedReport, so other report types still pass whatever their dates. A missing ReportType still skips everything. I note that in the comment above that branch so no one assumes the limit is global. A null FromDate or missing ToDate is still reported by the existing messages before the span is ever computed.

The error text follows the hard-coded style of the other messages in ValidateFromToDate, not LocksmithStrings. Those are only used for the null cases in IsValid, and adding a resource entry would reach outside this file. The message includes the configured limit through string.Format, so the user learns the actual bound.

Comments need updating. The file header describes the checks and should now mention the optional span limit and that it is off by default. The comment above the Compare call describes what happens after the ordering check, so it should say that an in-order range then goes to the length check. The property gets an XML summary stating the zero default, the inclusive bound and the remediated-only scope.

Callers are unaffected. The controller reads deviceId, ReportType.Value, FromDate and ToDate from the request and passes them to the report manager. None of those properties change. DeviceDetailsReportsResult is untouched, and no serialized member is added to the data contracts, because the new option lives on the attribute, not on the model.

A test should pin down the main cases with MaxRangeDays set to 90 on a small model: a span of exactly 90 days passes, and 90 days plus one hour fails with the message naming 90. A non-remediated report with a long range still passes, and a reversed range still gets the From-greater-than-To message rather than the length one. A model with the default of 0 should accept a multi-year remediated range. Constructing the attribute with a negative value should throw ArgumentOutOfRangeException.

@@ -2,8 +2,9 @@
  * Request and result models for a device's detailed report, plus a validation attribute for date
  * ranges. The attribute sits on FromDate and names ToDate and ReportType, whose values it reads by
  * reflection. It checks the range only for remediated reports: both dates must be present and not
- * DateTime.MinValue, and From must not be later than To. Other report types pass whatever their
- * dates.
+ * DateTime.MinValue, and From must not be later than To. An optional MaxRangeDays limit also caps
+ * the span from From to To; it is off by default and, like the other checks, applies only to
+ * remediated reports. Other report types pass whatever their dates.
  */
 using IXVEVO.Selbelia.Web.Common;
 using System;
@@ -46,6 +47,27 @@
 
         public string[] PropertyNames { get; private set; }
 
+        private int maxRangeDays;
+
+        /// <summary>
+        /// Optional upper bound, in days, on the span from FromDate to ToDate. The span is ToDate
+        /// minus FromDate, time of day included, so a range exactly this long passes and anything
+        /// longer fails. Zero, the default, leaves the span unlimited. Like the other checks it
+        /// applies only to remediated reports.
+        /// </summary>
+        public int MaxRangeDays
+        {
+            get { return maxRangeDays; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaxRangeDays should not be negative.");
+                }
+                maxRangeDays = value;
+            }
+        }
+
         protected override ValidationResult IsValid(object value, ValidationContext validationContext)
         {
 
@@ -57,8 +79,8 @@
             IEnumerable<ReportType> reportTypes = props.Select(p => p.GetValue(validationContext.ObjectInstance, null)).OfType<ReportType>();
             IEnumerable<DateTime> toDate = props.Select(p => p.GetValue(validationContext.ObjectInstance, null)).OfType<DateTime>();
 
-            // A missing report type, or any type other than RemediatedReport, skips every check
-            // and returns success.
+            // A missing report type, or any type other than RemediatedReport, skips every check,
+            // the MaxRangeDays limit included, and returns success.
             if (reportTypes.Any() && reportTypes.ToList()[0] == global::Common.ReportType.RemediatedReport)
             {
 
@@ -106,11 +128,16 @@
             {
                 // Compare returns a value below zero when To is earlier than From. Example: From
                 // one day after To gives a negative result and the error, while equal dates pass.
+                // A range in order then has its length checked against MaxRangeDays.
                 int result = DateTime.Compare((DateTime)toDate, (DateTime)fromDate);
 
                 if (result < 0)
                 {
                     errorMessage = "From date should not be greater than To date.";
+                    isValid = false;
+                }
+                else if (!ValidateRangeLength((DateTime)fromDate, (DateTime)toDate, ref errorMessage))
+                {
                     isValid = false;
                 }
                 else
@@ -121,6 +148,28 @@
             }
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Checks the span between two dates that are already known to be set and in order
+        /// against MaxRangeDays. Returns true when no limit is set or the span is within it.
+        /// </summary>
+        private Boolean ValidateRangeLength(DateTime fromDate, DateTime toDate, ref string errorMessage)
+        {
+            if (MaxRangeDays == 0)
+            {
+                return true;
+            }
+
+            TimeSpan span = toDate - fromDate;
+
+            if (span > TimeSpan.FromDays(MaxRangeDays))
+            {
+                errorMessage = string.Format("Date range should not be longer than {0} days.", MaxRangeDays);
+                return false;
+            }
+
+            return true;
         }
 
     }
